The hover-dimming overlay listens to the application's main window, but it assumes the main window at unload is the same one it saw at load. If the application has switched to another main window, the old one keeps calling into an unloaded overlay. If there is no main window left, unloading or disposing throws. A minimize can also be judged by the wrong window's state. The overlay should react to the window it is listening to, and unloading should always let go of that window, also when the application is shutting down.

The three main-window handlers go onto Application.Current.MainWindow when the events are subscribed, and come off Application.Current.MainWindow when they are unsubscribed. Those are two separate reads of a settable property, possibly far apart in time. Nothing ties the second read to the first, so the code is only correct while the application keeps one main window for the whole life of the loaded control.

Suppose window A is the main window at load and the application makes B its main window before the control unloads. Under the present lines StateChanged, Deactivated and MouseDown are removed from B, where they were never attached; removing an absent handler does nothing and says nothing. A still holds all three, so it keeps the manager reachable, and deactivating A still collapses an overlay that is gone. With the new lines the removal goes to A, and B is not touched at all.

The second case is louder. If MainWindow is null at unload, which I understand WPF can cause by itself when the main window closes, the present code gets past the Application.Current check and then dereferences null on the StateChanged line. HoverDimming.Window has already been cleared by then, so a later Dispose does not get another go at it. With the window remembered from load, the same sequence detaches from the closed window and finishes quietly. CanvasVM reaches this path both through HoverDimmingUC_UnLoaded and through Dispose, so the exception would come out in ordinary teardown.

MainWindow_StateChanged has the same assumption. It reads the state from the application's current main window, although the event came from the window it was attached to. With A minimized while B is main and normal, the present switch sees Normal and takes the restore branch instead of collapsing. If there is no main window, it throws. The window raising the event is the sender, so I read WindowState from there: A minimized then gives Minimized and collapses the overlay. I prefer sender to the remembered window here, because another StateChanged handler could unload the control during the same event, and the remembered reference would already be null when this handler runs.

For the removal I keep the window in a private property of the manager. Checking MainWindow for null before detaching would stop the exception but leave the handlers on the old window, which is the quieter half of the problem. Detaching through HoverDimming.Window is no good either, since that is the control's own window, used for LocationChanged, and need not be the main one. The model is also the wrong home for the reference: it is subscription bookkeeping that only this manager needs.

With the reference held, the Application.Current check in the removal has no purpose. It exists because the main window could not be reached without an application; now it can, so the handlers come off even then. The check becomes one on the remembered window, which is null when no main-window handlers were attached. I clear the property before detaching, so the manager does not hold on to a window it has stopped listening to.

Some behaviour I leave alone on purpose. The overlay does not start following a new main window midway; it stays with the one it found until it is loaded again. Loading while there is no main window still fails as it does today, because attaching has nothing to attach to. Two loads without an unload between them still attach two sets of handlers. That is a separate question about load and unload ordering, and it needs a look at how the control raises those events before anyone changes it.

A test should load the control with A as main window, switch to B, unload, and then raise a deactivation on A and check that the model's IsExpanded does not move. A second one should set MainWindow to null before unloading and expect no exception. A third should minimize A while B is main and normal, and expect the overlay to collapse with its earlier expansion saved, then come back when A returns to normal. With a single unchanging main window, everything should behave as before.

@@ -18,6 +18,13 @@
     {
         #region XData
         private HoverDimmingModel HoverDimming { get; }
+
+        /// <summary>
+        /// The main window the StateChanged, Deactivated and MouseDown handlers are attached to,
+        /// or null while they are not attached. It can differ from the application's current main
+        /// window, which may be replaced or closed while the control is loaded.
+        /// </summary>
+        private Window SubscribedMainWindow { get; set; }
         #endregion
 
         #region Ctor
@@ -124,9 +131,9 @@
         }
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
-            // The state is read from the application's main window, which is the window these
-            // handlers were attached to.
-            var state = Application.Current.MainWindow.WindowState;
+            // The state is read from the window that raised the event. The application's current
+            // main window may be a different one by now, or there may be none.
+            var state = ((Window)sender).WindowState;
             switch (state)
             {
                 case WindowState.Minimized:
@@ -161,9 +168,14 @@
                 return;
             }
             HoverDimming.Window.LocationChanged += Window_LocationChanged;
-            Application.Current.MainWindow.StateChanged += MainWindow_StateChanged;
-            Application.Current.MainWindow.Deactivated += MainWindow_Deactivated;
-            Application.Current.MainWindow.MouseDown += MainWindow_MouseDown;
+
+            // The main window is remembered, so that the handlers are later removed from this same
+            // window even if the application has another main window by then.
+            var mainWindow = Application.Current.MainWindow;
+            mainWindow.StateChanged += MainWindow_StateChanged;
+            mainWindow.Deactivated += MainWindow_Deactivated;
+            mainWindow.MouseDown += MainWindow_MouseDown;
+            SubscribedMainWindow = mainWindow;
         }
         private void UnSubcribleEvents()
         {
@@ -176,15 +188,17 @@
             // Dispose after Unloaded does not detach the handlers a second time.
             HoverDimming.Window = null;
 
-            // With no current application the main-window handlers cannot be reached, so only the
-            // window's own handler is removed.
-            if (Application.Current == null)
-            {
-                return;
-            }
-            Application.Current.MainWindow.StateChanged -= MainWindow_StateChanged;
-            Application.Current.MainWindow.Deactivated -= MainWindow_Deactivated;
-            Application.Current.MainWindow.MouseDown -= MainWindow_MouseDown;
+            // The remaining handlers come off the window they were attached to. The application is
+            // not asked for it, so this also works while the application is shutting down.
+            var mainWindow = SubscribedMainWindow;
+            if (mainWindow == null)
+            {
+                return;
+            }
+            SubscribedMainWindow = null;
+            mainWindow.StateChanged -= MainWindow_StateChanged;
+            mainWindow.Deactivated -= MainWindow_Deactivated;
+            mainWindow.MouseDown -= MainWindow_MouseDown;
         }
 
         #endregion
